BattleHelpMessage handles requests it cannot fulfil badly. A preset type with no text of its own still opens the hint, showing whatever the label said last and keeping the previous looping setting. If the text label is not assigned, the request throws after the hint has already been put into its opening stage, so it is left half opened and never appears. Such requests should leave the hint exactly as it was and produce one clear error naming the object and the cause, without flooding the console when repeated. Valid requests must behave as they do today.

The three ways of showing a hint all follow the same order. They set phase to HelpPhase.In, load viewTime, zero lerpT, and only then deal with the text. Activating the object and flattening its scale come last. That order is harmless while everything succeeds, but anything that goes wrong at the text step happens after the component has already recorded that it is opening.

The first weak spot is the preset switch. It has a case for each known type and no default, so a value without a case falls straight through. By then this.type holds the bad value and phase is In. The code goes on to activate the object, with text.text and loop still as the last request left them.

Take a component whose last hint was SingleTarget, and a request for (MessageType)99, which has no case. Today the hint opens with the single-target text, loop is still true from before, and type becomes 99. The player reads a hint that has nothing to do with the situation, and it stays up because it loops. Nothing in the console says why.

This is a plausible input. BattleTutorialManager has a public help field of this enum type, which Unity probably serializes as a number, so a renumbered or removed member can leave a value behind that no case covers. A new member added to the enum without a matching line in the switch ends up in the same place, and the compiler does not complain about either.

The second weak spot is the label reference. text is a UILabel that is probably wired in the inspector, like the ui sprite. If it is missing, the assignment to text.text throws in all three entry points. For a Bind request on a hidden hint, phase is already In and type is already Bind when the exception leaves the method, and SetActive(true) is never reached. The timer only advances on an active object, so the component stays in its opening stage while nothing is on screen.

The localized variant is slightly worse, because tMsg is stored before the label is touched. As the class description says, presets are ignored while an LngString message is set, so one failed localized request also blocks the presets that follow. The exception itself is a bare null or unassigned reference. It does not say in plain words that hints on this object cannot work.

The cure is to do everything that can fail before changing anything. In the preset method I look the text and the looping choice up into two locals, message and looping, and the switch gets a default that reports the value and returns. The casts to string also run before any state moves, so if one of them ever throws, the hint keeps its previous state there too.

The opening sequence is identical in all three methods, so I put it into one private method, Open, which checks the label first and returns whether the hint was opened. The alternative is to repeat a label check at the top of each method and leave the rest alone. That works, but then the rule that checks come before state has to be kept in three copies, and the ordering is precisely what is wrong today. With Open, type and tMsg are written by the callers only after it returns true, and the zero-height start and its comment live in one place.

I considered treating an unknown type like None and closing the current hint. I prefer to ignore it: closing is a visible action nobody asked for, and the hint on screen was requested properly. I also considered throwing an ArgumentException, but a wrong hint value should not interrupt the battle code that asked for it. Debug.LogError with the component as context takes the developer to the right object, which matters because the helpMsg and nextTap references suggest there is more than one of these in a battle.

Repetition needs care. Battle code may well ask for the same hint every frame; I infer that rather than know it. A rejected request stores no type, so each repeat reaches the check again and would log again. The component therefore remembers that it has reported the missing label, and separately remembers the last rejected type. A second request for 99 is silent, while a request for 98 afterwards is reported, since it is a different mistake. Two bad values alternating would keep logging, which I accept as too unlikely to justify a set.

With the new lines, the earlier example goes differently. A request for 99 after SingleTarget leaves phase, type, label and loop alone, and logs that the object has no text for message type 99. With the label missing, a Bind request logs that no text label is assigned, and phase and type keep the values they had. A localized request in that state leaves tMsg alone, so it no longer shuts out the presets.

Start also makes the label check, so a wiring mistake appears when the object starts and not only when some rare hint is first requested. It shares the once-only flag with the requests, so the two never both report. The check uses Unity's own truth test on the reference, which covers a label that has been destroyed as well as one never assigned. If Start has not run yet, the first request does the reporting.

For valid requests the outcome is the same. Bind, SkillBind, SkillLack and ChangeBind still do not loop, the other presets still do, localized messages always loop, and FreeWord uses the flag it is given and clears tMsg. The label is now set just before phase and not just after, but all of that happens within one call. The None case disappears from the switch because None is dealt with earlier in the method, in a branch that returns. I leave empty or null text alone, since FreeWord callers may pass it on purpose.

Tests should pin down that a type without a case leaves messageType, isOpen and the label text unchanged, both on a hidden hint and on one that is already showing, and that it logs one error for two identical requests. With no label assigned, each of the three entry points should return without throwing and leave the hint closed. A pass over every defined preset except None, checking that each opens without an error, would also catch a future member that has no text. The class description and the enum should state this rule so that whoever adds a type knows about it.

@@ -5,7 +5,8 @@
  * opening stage and activates the object. While an LngString message is set, preset messages are
  * ignored until ViewMessage(null) clears it; FreeWord clears it directly. Non-looping hints close
  * by themselves after the hold time, and looping ones stay until a None or null request starts the
- * closing stage.
+ * closing stage. A request that cannot be shown, because its type has no text or the label is not
+ * assigned, is reported as an error once and leaves the current state untouched.
  */
 using UnityEngine;
 
@@ -17,6 +18,10 @@
     Exit,
   }
 
+  /// <summary>
+  /// Every member except None needs a case in ViewMessage; a value without one is reported and not
+  /// shown.
+  /// </summary>
   public enum MessageType {
     None = 0,
     Bind,
@@ -68,6 +73,13 @@
 
   private bool loop;
 
+  /// <summary>
+  /// These two keep a request that is repeated every frame from logging the same error each time.
+  /// </summary>
+  private bool labelErrorReported;
+
+  private MessageType rejectedType = MessageType.None;
+
   private GameObject _cachedGameObject;
 
   private Transform _cachedTransform;
@@ -118,6 +130,22 @@
   /// </summary>
   void Start() {
     cachedGameObject.SetActive(false);
+    // Reports a missing label right away instead of at the first hint.
+    HasLabel();
+  }
+
+  /// <summary>
+  /// Returns whether the label can be written to, and logs an error the first time it cannot.
+  /// </summary>
+  private bool HasLabel() {
+    if(text) {
+      return true;
+    }
+    if(!labelErrorReported) {
+      labelErrorReported = true;
+      Debug.LogError("BattleHelpMessage on '" + cachedGameObject.name + "' has no text label assigned; its hints cannot be shown.", this);
+    }
+    return false;
   }
 
   void Update() {
@@ -194,32 +222,36 @@
       return;
     }
 
-    phase = HelpPhase.In;
-    viewTime = cHelpViewInTime;
-    lerpT = 0f;
-
-    this.type = type;
-    // The first four types close by themselves; the rest set loop and stay until closed.
+    // The text is looked up before any state changes, so a type without text leaves the hint as it
+    // was.
+    string message;
+    bool looping;
+    // The first four types close by themselves; the rest set looping and stay until closed.
     switch(type) {
-    case MessageType.None:                            break;
-    case MessageType.Bind:            text.text = (string)GameBattle.GameUtility.HelpBind; loop = false; break;
-    case MessageType.SkillBind:       text.text = (string)GameBattle.GameUtility.HelpSkillBind; loop = false; break;
-    case MessageType.SkillLack:       text.text = (string)GameBattle.GameUtility.HelpSkillLack; loop = false; break;
-    case MessageType.ChangeBind:      text.text = (string)GameBattle.GameUtility.HelpChangeBind; loop = false; break;
-    case MessageType.SingleTarget:    text.text = (string)GameBattle.GameUtility.HelpSingleTarget; loop = true; break;
-    case MessageType.MultiPlayer:     text.text = (string)GameBattle.GameUtility.HelpMultiPlayer; loop = true; break;
-    case MessageType.ConnectWait:     text.text = (string)GameBattle.GameUtility.HelpConnectWait; loop = true; break;
-    case MessageType.NextTap:         text.text = (string)GameBattle.GameUtility.HelpNextTap; loop = true; break;
-    case MessageType.ExCounter:       text.text = (string)GameBattle.GameUtility.HelpExCounter; loop = true; break;
-    case MessageType.BindOperator:    text.text = (string)GameBattle.GameUtility.HelpBindOperator; loop = true; break;
-    case MessageType.SkillBindPoint:  text.text = (string)GameBattle.GameUtility.HelpSkillBind; loop = true; break;
-    case MessageType.RestrictAttack:  text.text = (string)GameBattle.GameUtility.HelpRestrictAttack; loop = true; break;
-    }
-
-    cachedGameObject.SetActive(true);
-    // Starts at zero height, so the first frame does not show the previous scale before Update
-    // applies lerpT.
-    cachedTransform.localScale = Vector3.right;
+    case MessageType.Bind:            message = (string)GameBattle.GameUtility.HelpBind; looping = false; break;
+    case MessageType.SkillBind:       message = (string)GameBattle.GameUtility.HelpSkillBind; looping = false; break;
+    case MessageType.SkillLack:       message = (string)GameBattle.GameUtility.HelpSkillLack; looping = false; break;
+    case MessageType.ChangeBind:      message = (string)GameBattle.GameUtility.HelpChangeBind; looping = false; break;
+    case MessageType.SingleTarget:    message = (string)GameBattle.GameUtility.HelpSingleTarget; looping = true; break;
+    case MessageType.MultiPlayer:     message = (string)GameBattle.GameUtility.HelpMultiPlayer; looping = true; break;
+    case MessageType.ConnectWait:     message = (string)GameBattle.GameUtility.HelpConnectWait; looping = true; break;
+    case MessageType.NextTap:         message = (string)GameBattle.GameUtility.HelpNextTap; looping = true; break;
+    case MessageType.ExCounter:       message = (string)GameBattle.GameUtility.HelpExCounter; looping = true; break;
+    case MessageType.BindOperator:    message = (string)GameBattle.GameUtility.HelpBindOperator; looping = true; break;
+    case MessageType.SkillBindPoint:  message = (string)GameBattle.GameUtility.HelpSkillBind; looping = true; break;
+    case MessageType.RestrictAttack:  message = (string)GameBattle.GameUtility.HelpRestrictAttack; looping = true; break;
+    default:
+      // None has already returned above, so only a value without text gets here.
+      if(rejectedType != type) {
+        rejectedType = type;
+        Debug.LogError("BattleHelpMessage on '" + cachedGameObject.name + "' has no text for message type " + type + "; the request is ignored.", this);
+      }
+      return;
+    }
+
+    if(Open(message, looping)) {
+      this.type = type;
+    }
   }
 
   public void ViewMessage(GameBattle.GameUtility.LngString msg) {
@@ -238,33 +270,41 @@
       return;
     }
 
+    // Localized messages always loop. The message is kept only once the hint has opened, so a
+    // failed request does not block the presets.
+    if(Open((string)msg, true)) {
+      tMsg = msg;
+    }
+  }
+
+  public void FreeWord(string text, bool loop) {
+    // Clearing tMsg lets preset messages show again after free text; the type field is kept as it
+    // was.
+    if(Open(text, loop)) {
+      tMsg = null;
+    }
+  }
+
+  /// <summary>
+  /// Starts the opening stage with the given text. Returns false, with nothing changed, when there
+  /// is no label to show it on.
+  /// </summary>
+  private bool Open(string message, bool looping) {
+    if(!HasLabel()) {
+      return false;
+    }
+
+    text.text = message;
+    loop = looping;
+
     phase = HelpPhase.In;
     viewTime = cHelpViewInTime;
     lerpT = 0f;
 
-    tMsg = msg;
-    text.text = (string)tMsg;
-
-    // Localized messages always loop.
-    loop = true;
-
     cachedGameObject.SetActive(true);
+    // Starts at zero height, so the first frame does not show the previous scale before Update
+    // applies lerpT.
     cachedTransform.localScale = Vector3.right;
-  }
-
-  public void FreeWord(string text, bool loop) {
-    phase = HelpPhase.In;
-    viewTime = cHelpViewInTime;
-    lerpT = 0f;
-
-    // Clearing tMsg lets preset messages show again after free text; the type field is kept as it
-    // was.
-    tMsg = null;
-    this.text.text = text;
-
-    this.loop = loop;
-
-    cachedGameObject.SetActive(true);
-    cachedTransform.localScale = Vector3.right;
+    return true;
   }
 }
